The evaluator for #if and #elif conditions repeats the same queue handling at every precedence level. Each level checks for an empty queue, peeks at the next token, compares it, takes it off, then checks and peeks again at the end of its loop. The operator rules are hard to see among this bookkeeping, and a slip in any one copy would break only that operator. State the handling once, so that each level reads as its grammar rule. Results, error texts, their order and the tokens left unread must stay exactly as they are.

The condition evaluator is a recursive descent over a queue of tokens, with a method each for ||, &&, equality and prefix !. The three binary levels share one shape. They parse an operand, return if the queue is empty, peek at the next token into currentToken, and loop while it is their operator. At the bottom of the loop they test for emptiness and peek once more. The prefix level does the same peek, compare and dequeue for a single token.

The cause of the clutter is that peeking at an empty Queue throws, so each peek needs its own guard, and a loop driven by a cached currentToken needs that guard twice. In parseOr and parseAnd only one line in the loop says anything about the operator; the rest keeps currentToken in step with the queue. That is where an error could creep in: forget to refresh currentToken in one method and its loop runs on a stale value.

What all four really ask is one question: is the next token this one, and if so, take it. I put that in tryConsume, beside Save, so that the method that fills the queue and the one that takes operators from it sit together. An empty queue and a token of another type both give false, and in both cases nothing is removed. That lets the binary levels drop the cached token altogether, and parseOr and parseAnd become a while over tryConsume with the operand call inside.

I also considered a single generic method for all binary levels, taking the operator and a delegate for the next level down. It would fold parseOr and parseAnd together, but equality accepts two operators with different effects, so it would need a special case or a table. The precedence chain is easiest to read when each level names the next one directly, so I keep the separate methods and share only the token handling.

Equality needs a little care because it has to tell == from !=. There I loop until neither operator is next: a consumed PP_EQU compares with ==, a consumed PP_NEQ with !=, and anything else returns the result. A chain such as A == B != C still groups from the left, since each operand is folded into result before the next operator is looked at. In parseAnd and parseOr I keep &= and |= rather than moving to && and ||, because the right side must be parsed even when the answer is settled; otherwise its tokens would stay in the queue.

Take A || !B && C with only A defined. Today the first operand gives true, parseOr peeks PP_OR, dequeues it and calls parseAnd. There the ! turns false into true, PP_AND is dequeued, C gives false, and the right side is false; true |= false is true, and the queue is empty. With tryConsume the same three operators are taken in the same order and the result is again true. The only difference is that the empty queue at the end is noticed by tryConsume instead of by a check in each loop.

Malformed input matters just as much. For A == with nothing after it, the operator is taken, parseUnary finds the queue empty, records "Unexpected end of directive condition" and returns false, so with A defined the outcome is true == false, which is false, with one error, before and after. For A B, no level accepts B, so it stays in the queue for whoever reports leftovers. That is why tryConsume must not dequeue on a mismatch. The matching of a closing parenthesis probably has its own rule about which token it swallows, so I leave it alone.

Nothing changes for callers: the parser passes Process as a callback, and the existing tests feed it tokens one by one. Tests should pin down a mixed-precedence condition, a chain of == and !=, a doubled !, an && whose left side is already false, a trailing operator, and a stray symbol after a complete condition, checking both the chosen section and the errors attached.

@@ -383,6 +383,16 @@
         myTokens.Enqueue(new Pair(ppToken, str));
       }
 
+      // Takes the next token off the queue if it is of the given type; otherwise, or when the
+      // queue is empty, leaves the queue as it is and returns false.
+      private bool tryConsume(int ppToken)
+      {
+        if (myTokens.Count == 0 || ((Pair)myTokens.Peek()).token != ppToken)
+          return false;
+        myTokens.Dequeue();
+        return true;
+      }
+
       Queue myErrors = new Queue();
 
       private bool parsePrimary()
@@ -414,50 +424,33 @@
           myErrors.Enqueue("Unexpected end of directive condition");
           return false;
         }
-        int currentToken = ((Pair)myTokens.Peek()).token;
-        if (currentToken == CSharpTokenType.PP_NOT)
-        {
-          myTokens.Dequeue();
+        if (tryConsume(CSharpTokenType.PP_NOT))
           return !parseUnary();
-        }
         return parsePrimary();
       }
 
       private bool parseEquality()
       {
         bool result = parseUnary();
-        if (myTokens.Count == 0)
-          return result;
-        int currentToken = ((Pair)myTokens.Peek()).token;
-        while(currentToken == CSharpTokenType.PP_EQU || currentToken == CSharpTokenType.PP_NEQ)
-        {
-          myTokens.Dequeue();
-          if (currentToken == CSharpTokenType.PP_EQU)
+        while(true)
+        {
+          if (tryConsume(CSharpTokenType.PP_EQU))
             result = result == parseUnary();
+          else if (tryConsume(CSharpTokenType.PP_NEQ))
+            result = result != parseUnary();
           else
-            result = result != parseUnary();
-          if (myTokens.Count == 0)
             return result;
-          currentToken = ((Pair)myTokens.Peek()).token;
-        }
-        return result;
+        }
       }
 
       private bool parseAnd()
       {
         bool result = parseEquality();
-        if (myTokens.Count == 0)
-          return result;
-        int currentToken = ((Pair)myTokens.Peek()).token;
-        while(currentToken == CSharpTokenType.PP_AND)
-        {
-          myTokens.Dequeue();
+        while(tryConsume(CSharpTokenType.PP_AND))
+        {
           // &= and |= always evaluate the right side, with no short-circuit, so its tokens leave
           // the queue even when the result is already settled.
           result &= parseEquality();
-          if (myTokens.Count == 0)
-            return result;
-          currentToken = ((Pair)myTokens.Peek()).token;
         }
         return result;
       }
@@ -465,16 +458,9 @@
       private bool parseOr()
       {
         bool result = parseAnd();
-        if (myTokens.Count == 0)
-          return result;
-        int currentToken = ((Pair)myTokens.Peek()).token;
-        while(currentToken == CSharpTokenType.PP_OR)
-        {
-          myTokens.Dequeue();
+        while(tryConsume(CSharpTokenType.PP_OR))
+        {
           result |= parseAnd();
-          if (myTokens.Count == 0)
-            return result;
-          currentToken = ((Pair)myTokens.Peek()).token;
         }
         return result;
       }
